The count rule editor reports itself as modified as soon as any control changes, and stays that way until it is loaded again. Someone who steps the count up and back down, or ticks a box and unticks it, still has an editor that claims unsaved changes. The modified state should say whether the count, the ignore flag and the two range checkboxes differ from what was loaded. Filter changes should keep counting as modified until the next load, and so should any change made after a result has been taken. Change handlers must still be told about every change.

The modified flag here is a latch. OnValueChanged calls SetLoaded(true) for whatever control raised the event, and Initialize calls SetLoaded(false) at its end. Between those two points nothing looks at what the controls actually hold, so the flag answers the question of whether something was touched, while its users ask through IsModified whether something is different.

A small example shows the gap. Say the editor loads with a count of 10. The user steps it to 11 and then back to 10. Under the present lines the first step sets the flag to true and the second sets it to true again, so the editor claims a change although its count is the one it loaded. The same happens with the ignore checkbox ticked and then unticked.

What is missing is something to compare with. I want the editor to remember the four comparable values at the end of a load: the count, the ignore flag and the two range checkboxes. On each change it reads the controls again and sets the flag from the comparison. With a count of 10 loaded, stepping to 11 gives true because 11 differs from 10, and stepping back to 10 gives false because all four values match.

I take the remembered values from the controls after UpdateControls has run, and not from the stored state. The comparison is then between like and like: what the user first saw against what the user sees now. If a control presents a stored value in a simplified form, that difference does not turn into a change the user never made.

Comparing live with the repository on every change is the obvious alternative, since BuildResult already looks the current state up there. I decide against it. If the stored state moves on while the editor is open, a box toggled twice would leave the editor modified although the user has changed nothing. It would also mean a repository lookup for every click on the number field, at a cost I would have to check.

The filter panel does not fit the comparison. BuildResult gets its selection as a ChangeHandle from GetSelection, and I have no basis for assuming that two handles for the same selection compare as equal. So I keep the present behaviour for it: a change from any sender other than the four comparable controls sets a separate flag that lasts until the next load. This errs in the safe direction, because an unexpected sender leaves the editor modified, as it does today, and never hides a change.

Recognising the sender follows a pattern that OnValueChanged already uses, where it compares sender with the second range checkbox by reference. I extend that to the number field, the ignore checkbox and the first range checkbox. This presumes that those controls pass themselves as sender, which is probably so given the existing check. If one of them does not, it falls into the group that stays modified, and the only loss is the new convenience for that control.

The case that worries me most is a host that saves without loading the editor again. Suppose 10 is loaded, the user picks 20, the host calls BuildResult and stores the 20, and the user then goes back to 10. Today the flag is true at that point, which is right, since 10 differs from what was just stored. A plain comparison with the loaded 10 would say false, and the host could skip a save that is needed.

To close that hole, BuildResult forgets the loaded values once it has handed out its result. With nothing to compare with, every later change counts as a modification, so the return to 10 gives true just as it does now. The flag itself is left alone by BuildResult, so a host that asks about it straight after taking a result gets the same answer as before. A host that takes results very often simply falls back to the present latch, which is a fair price for not losing a value.

Loading needs the same care. Initialize fills the controls, and that raises their change events. I drop the old loaded values at the start of Initialize, so a change raised during the load still marks the editor modified and still reaches the handlers, as it does today. At the end the new values are remembered, the filter flag is cleared and the modified flag goes back to false. If loading throws halfway, there are no loaded values left, and a later change counts as modified instead of being measured against the previous item.

BuildResult should read the controls through the same method that the comparison uses. If the two read them separately, somebody could later alter what is written and forget what is compared. The count stays a decimal in the remembered values, because the number field yields a decimal and BuildResult derives both a float weight and an int level from it. The casts keep their places, so for a count of 10 the weight is still 10, the level is still 10, and the ignore weight is still 1 or 0.

The notification order stays as it is: the flag is settled first, then OnChanged is called. A handler that asks IsModified on being called therefore gets the up-to-date answer, including false when the last step restored the loaded values. Handlers are still called for that last step, which matters because a host that enables a save button from this event needs the call in order to disable it again. A host that enables the button without asking sees no difference.

Nothing changes in how the editor is created. ControlFactory passes the repository, the descriptor and the read-only flag to the constructor, and that keeps working. No public signature changes either, and the remembered values live in a private nested class. The comments that say any change sets the flag become false, so the file header, the field description and the remark in OnValueChanged have to say what now happens.

A test should pin down four sequences. Load 10, go to 11 and back to 10, and expect true, then false, with a handler call for each step. Change two controls, restore only one, and expect true to remain. Change the filter, then change and restore the count, and expect true until the next load. Load 10, go to 20, take a result, return to 10, and expect true. I would also check that an editor which has just been loaded, or loaded a second time after a filter change, reports false.

@@ -1,10 +1,12 @@
 /*
  * Edits one stored count setting through a number field (0 to 500), an ignore checkbox, a panel
  * with two range checkboxes and a filter link panel. Initialize copies the repository's state for
- * the descriptor's key into the controls and then clears the modified flag. Every control change
- * goes through OnValueChanged, which sets that flag and forwards the change to the handlers added
- * with AddChangedHandler. BuildResult turns the controls back into a new ElementState and also
- * returns the filter selection.
+ * the descriptor's key into the controls, remembers the values they then show and clears the
+ * modified flag. Every control change goes through OnValueChanged, which compares the controls
+ * with the remembered values, updates that flag and forwards the change to the handlers added with
+ * AddChangedHandler. Changes of the filter cannot be compared and count as modified until the next
+ * load. BuildResult turns the controls back into a new ElementState and also returns the filter
+ * selection. After that, any further change counts as modified until the next load.
  */
 using System;
 using System.Windows.Forms;
@@ -26,10 +28,19 @@
     private System.EventHandler Triggered;
     private ItemDescriptor options;
     /// <summary>
-    /// Reported through IEditable as IsModified. Any control change sets it to true, and Initialize
-    /// sets it back to false at its end.
+    /// Reported through IEditable as IsModified. Every control change sets it to the result of
+    /// HasChanges, and Initialize sets it back to false at its end.
     /// </summary>
     private bool isLoaded;
+    /// <summary>
+    /// What the controls showed at the end of Initialize. It is null while Initialize runs and after
+    /// BuildResult, and then every change counts as a modification.
+    /// </summary>
+    private EditedValues loadedValues;
+    /// <summary>
+    /// True once a control outside EditedValues, such as the filter, has changed since the last load.
+    /// </summary>
+    private bool hasOtherChanges;
     private DataRepository dataSource;
 
     public CountRuleEditor(DataRepository repository, ItemDescriptor descriptor, bool readOnly)
@@ -99,6 +110,9 @@
 
     public void Initialize(ItemDescriptor descriptor, DataRepository repository)
     {
+        // The values of an earlier load must not be compared with the ones being loaded now.
+        loadedValues = null;
+
         SetOptions(descriptor);
         SetDataSource(repository);
         this.ddl.SetSubject(repository);
@@ -108,6 +122,8 @@
         // modified flag. Clearing the flag afterwards lets a freshly loaded editor report no
         // changes.
         UpdateControls();
+        loadedValues = ReadControls();
+        hasOtherChanges = false;
         SetLoaded(false);
     }
 
@@ -116,9 +132,10 @@
         // The stored state for this key supplies the values the editor does not show: duration,
         // start and priority.
         ElementState current = GetDataSource().Options().GetState(GetOptions().GetKey());
+        EditedValues values = ReadControls();
         // The first range checkbox means visible, so it is stored inverted as hidden. The second
         // checkbox maps straight to locked.
-        ElementState newSetting = new ElementState((int)numericUpDown.Value, current.GetDuration(), !numericRangeControl.GetFirstCheckBox().Checked, numericRangeControl.GetSecondCheckBox().Checked);
+        ElementState newSetting = new ElementState((int)values.Count, current.GetDuration(), !values.Visible, values.Locked);
 
         newSetting.SetStart(current.GetStart());
         newSetting.SetPriority(current.GetPriority());
@@ -128,19 +145,23 @@
         output.GetParts().Clear();
 
         StateSnapshot typeItem = new StateSnapshot();
-        typeItem.SetWeight((float)numericUpDown.Value);
-        typeItem.SetLevel((int)numericUpDown.Value);
+        typeItem.SetWeight((float)values.Count);
+        typeItem.SetLevel((int)values.Count);
         typeItem.SetCode("cbxDuty");
         output.GetParts().Add(typeItem);
 
         StateSnapshot ignoreItem = new StateSnapshot();
         // The ignore flag is kept as a weight of 1 or 0. UpdateControls treats only a weight of
         // exactly 1 as checked.
-        ignoreItem.SetWeight(ignoreCheckbox.Checked ? 1 : 0);
+        ignoreItem.SetWeight(values.Ignored ? 1 : 0);
         ignoreItem.SetCode("cbxDateRange");
         output.GetParts().Add(ignoreItem);
 
         selection = this.ddl.GetSelection();
+
+        // The caller may store this result without loading the editor again. Going back to the
+        // values loaded earlier would then be a real change, so they are no longer compared with.
+        loadedValues = null;
     }
 
     private void UpdateControls()
@@ -172,15 +193,84 @@
 
     private void OnValueChanged(object sender, System.EventArgs e)
     {
-        // Only the second range checkbox changes which controls are enabled. Every change, from
-        // any control, marks the editor modified.
+        // Only the second range checkbox changes which controls are enabled.
         if (sender == this.numericRangeControl.GetSecondCheckBox())
         {
             UpdateEnabledState(this.numericRangeControl.GetSecondCheckBox().Checked);
         }
 
-        SetLoaded(true);
+        if (!IsComparedControl(sender))
+        {
+            hasOtherChanges = true;
+        }
+
+        // The flag is settled before the handlers run, so they can ask for it. They are called for
+        // every change, also for one that restores the loaded values.
+        SetLoaded(HasChanges());
         OnChanged(sender, e);
+    }
+
+    /// <summary>
+    /// Tells whether the control's value is part of EditedValues.
+    /// </summary>
+    private bool IsComparedControl(object control)
+    {
+        return control == this.numericUpDown
+            || control == this.ignoreCheckbox
+            || control == this.numericRangeControl.GetFirstCheckBox()
+            || control == this.numericRangeControl.GetSecondCheckBox();
+    }
+
+    private bool HasChanges()
+    {
+        // Without loaded values there is nothing to compare with, so the change has to count.
+        if (hasOtherChanges || loadedValues == null)
+        {
+            return true;
+        }
+
+        return !loadedValues.Matches(ReadControls());
+    }
+
+    /// <summary>
+    /// Reads the controls for both the comparison and BuildResult, so that the two always agree on
+    /// what the editor holds.
+    /// </summary>
+    private EditedValues ReadControls()
+    {
+        return new EditedValues(
+            this.numericUpDown.Value,
+            this.ignoreCheckbox.Checked,
+            this.numericRangeControl.GetFirstCheckBox().Checked,
+            this.numericRangeControl.GetSecondCheckBox().Checked);
+    }
+
+    /// <summary>
+    /// The values of the number field, the ignore checkbox and the two range checkboxes at one
+    /// moment. The filter selection is not included.
+    /// </summary>
+    private sealed class EditedValues
+    {
+        public readonly decimal Count;
+        public readonly bool Ignored;
+        public readonly bool Visible;
+        public readonly bool Locked;
+
+        public EditedValues(decimal count, bool ignored, bool visible, bool locked)
+        {
+            Count = count;
+            Ignored = ignored;
+            Visible = visible;
+            Locked = locked;
+        }
+
+        public bool Matches(EditedValues other)
+        {
+            return Count == other.Count
+                && Ignored == other.Ignored
+                && Visible == other.Visible
+                && Locked == other.Locked;
+        }
     }
 
     private void UpdateEnabledState(bool value)
